The calculator page test only checks the page's in-memory project list after "save a copy" and "delete all". A project that the page lists but that never reaches app data, or that reaches it under a mangled name, still passes. So does a delete that leaves files behind. The test should confirm the saved file's name and contents on disk, and that deleting all removes the files.

After the page saves "Copy+1 5%25", the test asserts only that `'Copy+1 5%25' in CombinedApp.projects` and that the entry's `info.projLocation` equals `Lot "7" C:\x`. The comment above the save step says the name's "+", space and "%25" would change under URL decoding, and that the check needs the name stored exactly as typed. That comment suggests the name travels through a URL on its way to the native side. `CombinedApp.projects`, though, is the page's own JavaScript object, and it is probably updated before or without that round trip. If the storage side decodes "Copy+1 5%25" into something like "Copy 1 5%", the in-memory check still returns "true". The same gap affects delete-all. `Object.keys(CombinedApp.projects).length == 0` proves the page emptied its object, not that `Saved.json` and the copy are gone from `AppData/Projects`.

Today a save that writes `Copy 1 5%.json`, or writes nothing at all, ends with the check evaluating to "true" and the test passing. With the fix, the test waits for `Copy+1 5%25.json` under the projects folder and parses it. It then asserts that `info.name` is "Copy+1 5%25" and `info.projLocation` is `Lot "7" C:\x`. A mangled file name makes the wait time out. A location whose quote or backslash was escaped wrongly fails the parse or the equality. The file name follows the convention the test already relies on: `Saved.json` shows up in `CombinedApp.projects` as 'Saved', so a project called "Copy+1 5%25" is probably stored as `Copy+1 5%25.json`.

I use `WaitFor` with `File.Exists` because the write is asynchronous relative to the click. `WaitFor` is already used with a boolean lambda for the handler. I parse with `System.Text.Json`'s `JsonDocument` rather than a substring search on the raw text. On disk the backslash is escaped, so the raw text holds `C:\\x`, and a substring check would have to hard-code the escaped form. That would pass even if the surrounding JSON were broken. Parsing checks the stored format and the value together. The C# literal `"Lot \"7\" C:\\x"` is the same unescaped value the JavaScript checks use. The test needs `using System.Text.Json;`, because implicit usings probably don't bring it in.

For delete-all, after the in-memory check, the test waits until neither `Saved.json` nor the copy exists. It leaves `Broken.json` alone. Whether delete-all should remove a file it could not load is an open question that this test should not settle. The wait still passes if the page removes it.

The existing JavaScript checks all stay, so nothing is loosened. One edge is a file that exists but is still being written. The window between `File.Exists` turning true and the read is small, and a partial file would fail the parse loudly, not pass silently. A new comment beside the on-disk check explains why the in-memory check is not enough.

@@ -5,6 +5,7 @@
  * save a copy, and delete all. The page's state is read through its CombinedApp object and its
  * element ids.
  */
+using System.Text.Json;
 using static Pelnetra.Calculators.Maui.Tests.TestApp;
 
 namespace Pelnetra.Calculators.Maui.Tests;
@@ -77,9 +78,22 @@
         await WaitForPage("byId('name').value = 'Copy+1 5%25'; byId('saveProject').click() || true");
         // The copy keeps the loaded project's location, with its quote and backslash.
         await WaitForPage("""'Copy+1 5%25' in CombinedApp.projects && CombinedApp.projects['Copy+1 5%25'].info.projLocation == 'Lot "7" C:\\x'""");
+        // CombinedApp.projects is the page's own object, so the check above passes even when the
+        // name is mangled on its way to app data. The file on disk must carry the exact name, and
+        // the location must come back from it with its quote and backslash intact.
+        var copyPath = Path.Combine(AppData, "Projects", "Copy+1 5%25.json");
+        await WaitFor(() => File.Exists(copyPath));
+        using (var saved = JsonDocument.Parse(File.ReadAllText(copyPath)))
+        {
+            var info = saved.RootElement.GetProperty("info");
+            Assert.Equal("Copy+1 5%25", info.GetProperty("name").GetString());
+            Assert.Equal("Lot \"7\" C:\\x", info.GetProperty("projLocation").GetString());
+        }
 
         // Delete-all needs its confirm button, so both clicks go in one script.
         await WaitForPage("byId('deleteAll').click(); byId('confirmDeleteAllYes').click() || true");
         await WaitForPage("Object.keys(CombinedApp.projects).length == 0");
+        // The files must go too, or the projects would come back the next time the page loads.
+        await WaitFor(() => !File.Exists(copyPath) && !File.Exists(Path.Combine(AppData, "Projects", "Saved.json")));
     }
 }
